When a CST/CSOSN configuration of an outgoing CFOP is saved or updated, only the column for the situation's own tax regime gets a value. The parameter for the other regime's column is declared but left without one, so the statement depends on how the database provider treats an unset parameter. Each write should store the code under its regime and an explicit NULL under the other, including when an update moves a row between regimes. After a successful update, the object should also hold the situation just written, not its previous one. Unknown regimes must still be rejected with the same error.

Save and Update both write two columns, sit_trib_icms_normal and sit_trib_icms_simples, of which only one is meant to carry a code. Each method declares both parameters as Text with no value, then switches on the regime of the situation and assigns Codigo to the matching parameter. Nothing ever assigns the other one. The comment in Save says as much: both columns are declared, but only the one matching the regime receives the code.

The cause is the difference between a .NET null and a database NULL. A parameter that never gets a Value holds null, and in ADO.NET the way to ask for a NULL is DBNull.Value. Recent Npgsql versions refuse to execute a command whose parameter has no value, while older ones were more lenient. So the present lines either fail or work by the provider's goodwill, and the intent that the other column be empty is written nowhere.

It is possible that ClsBDPostgreSQL replaces nulls before it runs the command; that still has to be checked. Even if it does, these two methods know that the other column must be empty, so they are the right place to say it. Setting DBNull.Value explicitly is harmless if such a conversion exists and necessary if it does not.

Take a situation with regime SIMPLES and Codigo "102". Under the present lines, Save leaves @sit_trib_icms_normal with a null Value and sets @sit_trib_icms_simples to "102". A strict provider throws on the first parameter before any row is inserted. Under the new lines the first carries DBNull.Value and the second "102", so the INSERT asks for exactly one code and one NULL. A NORMAL situation with "00" is the mirror image: "00" in the normal column and DBNull.Value in the simples one.

Update matters a little more, because there the row already exists. Suppose it holds "00" under normal and the argument carries SIMPLES with "102". The old code in the normal column has to go, otherwise the row would claim both regimes. The SET clause should therefore send a real NULL for that column. Today that parameter is simply unset; with the new lines it is DBNull.Value, and the old code is cleared by the same statement that writes the new one.

The smallest fix would be to append DBNull.Value to the four declarations and leave both switches alone. It would work, but the regime rule is spelled out twice, with the same omission in both copies, which is how such a gap survives. I prefer to have the rule once, in a private static method that takes the command and the situation and adds both parameters with their values. Save passes its own SitTribIcms and Update passes the argument's.

Inside that method I start two locals at DBNull.Value and let the switch overwrite the one that belongs to the regime. Both parameters are added only after the switch, each with its value already decided. That way there is no moment at which a parameter exists without a value, and the reader can see that the default for either column is NULL. The locals are typed as object because they have to hold either DBNull.Value or the code.

The rejection of unknown regimes stays as it is. The default branch still throws an Exception with the text "Regime tributário não identificado.", and it still does so before the command is executed, so neither an INSERT nor an UPDATE goes out for such a situation. I see no reason to change the exception type or the message here, since code further up may rely on them or display them.

There is a second gap in Update that belongs to the same concern. The method writes the argument's situation to the row identified by this object's id, but never touches this object. After moving from "00" to "102", the database says "102" while the current object's SitTribIcms still says "00". Save does not leave such a gap, since it stores the returned id in the object once the row exists.

That stale value can have consequences. The CFOP configuration compares SitTribIcms.Codigo to decide whether a given situation is covered, so an instance that survives an update with the old code would answer for "00" and not for "102". Whether the list synchronisation in the parent already swaps the instance is something I would still have to check. If it does, the assignment changes nothing that matters; if it does not, it closes a real hole.

I place the assignment after ExecutaQuery returns. If the query throws, the object keeps its earlier situation, which is still what the row holds. If the calls run inside a wider transaction that is rolled back later, memory would be ahead of the database, but the same is already true of the id that Save stores, so this adds no new kind of risk.

I deliberately leave the owner alone. The argument is documented as a clone of the current object, so its owner is probably a cloned parent that describes the same row. Taking that reference over would tie the live object to the edited copy of the tree, and a later GetOwner would lead callers to the wrong instance. The situation is a value of this configuration and can be taken over safely; the owner is its position in the tree.

One case I do not cover is a situation whose Codigo is itself null. That would still put a null in the parameter of its own regime. Turning it into DBNull.Value would store a row with no code in either column, which is worse than a failure, so only the column of the other regime gets a NULL. The signatures of Save and Update do not change, and callers that build a configuration with id 0 and save it need no adjustment.

A test against a database should save one NORMAL and one SIMPLES situation and read back one code and one NULL in each row. It should then update the first row with a SIMPLES clone and check that the normal column is now NULL, that the simples column has the new code, and that the object itself reports the new situation while its owner is the same reference as before. Finally, a situation with a regime other than those two should throw with the existing message and leave the table untouched, for both Save and Update.

@@ -69,6 +69,7 @@
 
         /// <summary>
         /// Este método salva o objeto atual no banco de dados.
+        /// O código da situação tributária é gravado na coluna do seu regime e a coluna do outro regime é gravada como NULL.
         /// </summary>
         public void Save()
         {
@@ -86,25 +87,9 @@
             // The parent id comes from the owner, so the owner must already have its id when this
             // runs.
             sql.Parameters.Add("@id_config_nota_entrada_cfop_saida", NpgsqlTypes.NpgsqlDbType.Bigint).Value = GetOwner().GetId();
-            // Both columns are declared here, but only the one matching the regime receives the
-            // code in the switch below.
-            sql.Parameters.Add("@sit_trib_icms_normal", NpgsqlTypes.NpgsqlDbType.Text);
-            sql.Parameters.Add("@sit_trib_icms_simples", NpgsqlTypes.NpgsqlDbType.Text);
-
-            switch(this.SitTribIcms.Regime)
-            {
-                case EnumTipoRegimeTributario.NORMAL:
-                    sql.Parameters["@sit_trib_icms_normal"].Value = this.SitTribIcms.Codigo;
-                    break;
-
-                case EnumTipoRegimeTributario.SIMPLES:
-                    sql.Parameters["@sit_trib_icms_simples"].Value = this.SitTribIcms.Codigo;
-                    break;
-
-                // Any other regime throws before the command runs, so no row is inserted.
-                default:
-                    throw new Exception("Regime tributário não identificado.");
-            }
+            // Both columns always get a value: the code in the one matching the regime and NULL in
+            // the other. Any other regime throws here, so no row is inserted.
+            AdicionarParametrosSitTribIcms(sql, this.SitTribIcms);
 
             // RETURNING yields the new key; storing it lets Update and Delete target the inserted
             // row.
@@ -115,6 +100,7 @@
 
         /// <summary>
         /// Este método atualiza o objeto no banco de dados.
+        /// A coluna do outro regime é gravada como NULL e, após a gravação, o objeto atual passa a ter a situação tributária gravada.
         /// </summary>
         /// <param name="pConfigCstCsosnCfopSaida">Configuração de cst csosn para o CFOP de saída que vai atualizar. O pConfigCstCsosnCfopSaida deve ser uma clone do objeto atual</param>
         public void Update(ClsConfigNotaEntradaCfopSaidaCstCsosn pConfigCstCsosnCfopSaida)
@@ -129,27 +115,16 @@
                      WHERE id_config_nota_entrada_cfop_saida_cst_csosn=@id_config_nota_entrada_cfop_saida_cst_csosn;");
 
             sql.Parameters.Add("@id_config_nota_entrada_cfop_saida", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pConfigCstCsosnCfopSaida.GetOwner().GetId();
-            sql.Parameters.Add("@sit_trib_icms_normal", NpgsqlTypes.NpgsqlDbType.Text);
-            sql.Parameters.Add("@sit_trib_icms_simples", NpgsqlTypes.NpgsqlDbType.Text);
-
-            // Same rule as Save: the regime chooses which column gets the code, and any other
-            // regime throws before the UPDATE runs.
-            switch (pConfigCstCsosnCfopSaida.SitTribIcms.Regime)
-            {
-                case EnumTipoRegimeTributario.NORMAL:
-                    sql.Parameters["@sit_trib_icms_normal"].Value = pConfigCstCsosnCfopSaida.SitTribIcms.Codigo;
-                    break;
-
-                case EnumTipoRegimeTributario.SIMPLES:
-                    sql.Parameters["@sit_trib_icms_simples"].Value = pConfigCstCsosnCfopSaida.SitTribIcms.Codigo;
-                    break;
-
-                default:
-                    throw new Exception("Regime tributário não identificado.");
-            }
+            // Same rule as Save: the regime chooses which column gets the code, the other one is
+            // cleared with NULL, and any other regime throws before the UPDATE runs.
+            AdicionarParametrosSitTribIcms(sql, pConfigCstCsosnCfopSaida.SitTribIcms);
 
             sql.Parameters.Add("@id_config_nota_entrada_cfop_saida_cst_csosn", NpgsqlTypes.NpgsqlDbType.Bigint).Value = this.GetId();
             ClsBDPostgreSQL.GetInstancia().ExecutaQuery(sql);
+
+            // The row now holds the argument's situation, so this object takes it over too. The
+            // owner is kept, because the argument may belong to a cloned parent.
+            _sitTribIcms = pConfigCstCsosnCfopSaida.SitTribIcms;
 
             return;
         }
@@ -186,6 +161,42 @@
         }
         #endregion
 
+        #region Métodos Privados
+        /// <summary>
+        /// Este método adiciona ao comando os parâmetros das duas colunas de situação tributária do ICMS.
+        /// O código vai para a coluna do regime da situação tributária e a outra coluna recebe NULL.
+        /// </summary>
+        /// <param name="pSql">Comando que vai receber os parâmetros.</param>
+        /// <param name="pSitTribIcms">Situação tributária que vai ser gravada.</param>
+        private static void AdicionarParametrosSitTribIcms(NpgsqlCommand pSql, ClsSitTribIcms pSitTribIcms)
+        {
+            // DBNull.Value is what asks for a NULL; a parameter left without a value may be
+            // refused by the provider.
+            object codigoNormal = DBNull.Value;
+            object codigoSimples = DBNull.Value;
+
+            switch (pSitTribIcms.Regime)
+            {
+                case EnumTipoRegimeTributario.NORMAL:
+                    codigoNormal = pSitTribIcms.Codigo;
+                    break;
+
+                case EnumTipoRegimeTributario.SIMPLES:
+                    codigoSimples = pSitTribIcms.Codigo;
+                    break;
+
+                // Any other regime throws before the command runs, so nothing is written.
+                default:
+                    throw new Exception("Regime tributário não identificado.");
+            }
+
+            pSql.Parameters.Add("@sit_trib_icms_normal", NpgsqlTypes.NpgsqlDbType.Text).Value = codigoNormal;
+            pSql.Parameters.Add("@sit_trib_icms_simples", NpgsqlTypes.NpgsqlDbType.Text).Value = codigoSimples;
+
+            return;
+        }
+        #endregion
+
         #region Eventos Públicos
         void IDataTreatment.Update(IDataTreatment pNovoObjeto)
         {
